The rules for the dungeon position text are written out again in every branch. The "number - level/total" string is built in six places, the total formula stands in four of them, dungeon 1 has two identical outcomes, and the boss dungeons 9 and 14 each carry their own copy of the "???" logic. Any change to the format or the level count must be repeated by hand and can easily miss a dungeon. Each rule should be stated once, with every dungeon and scene still showing exactly the text it shows today.

DoUpdate decides what the position text says by branching on the dungeon number. Dungeons 1, 6, 9 and 14 each have a branch, and everything else falls into a final else. Each of these branches assembles the whole string itself, from the dungeon number, a dash, the level, a slash and a total. The result is correct, but the rule behind it is spread over the entire chain.

Counting the copies shows the problem. The position string is assembled six times: twice for dungeon 1, and once each for 6, 9, 14 and the remaining dungeons. Four of those contain the expression dungeonNumber / 2 + 2, and the two for dungeon 1 contain a literal "/3". The placeholder "???" is assigned four times. If someone changes the separator or the total formula, nothing in the code warns them that a branch has been forgotten.

Two of the branches make no distinction at all. Dungeon 1 asks whether globalControll.firstRun is set and then assigns the same expression either way, so the flag has no influence on the text. Dungeon 6 has its own branch but uses exactly the formula of the final else. A reader has to compare long lines character by character to find that out, and may reasonably suspect a special rule where there is none.

There are really three separate rules here, so I want three small private methods. One answers how many levels the current dungeon has, one turns the position into text, and one decides whether a boss dungeon may show that position yet. DoUpdate is then left with choosing which rule applies. The names should say what each yields: TotalLevels, PositionText and BossPositionText.

The exception for dungeon 1 belongs with the total, not with the text. The formula gives 1 / 2 + 2 = 2 there, while the text must say 3. If TotalLevels returns 3 for dungeon 1 and the formula otherwise, the formatting needs no exception of its own, and dungeon 1 can go through the same path as 6 and the rest. The existing comments that explain the fixed 3 and the rounding should move to that method, because that is where the arithmetic will stand.

Take dungeon 1 at level 2. At present the outer condition matches, firstRun picks one of two equal assignments, and the text is "1 - 2/3". With the rules separated, the number is neither 9 nor 14, so PositionText runs, TotalLevels returns 3, and the text is again "1 - 2/3". For dungeon 6 at level 2 the present branch computes 6 / 2 + 2 = 5 and writes "6 - 2/5"; the shared path computes the same 5 and the same string.

The boss dungeons differ only in two names. Dungeon 9 looks for the occtoKilled file and the OcctoBoss scene, dungeon 14 for FatKilled and FatBoss. In both, the position appears only if the file exists and the active scene is not the boss scene; the other combinations give "???". That can be a single condition with the file name and scene name as arguments: show the placeholder when we are in the boss scene or the file is missing, otherwise show the position.

With dungeon 9 at level 4 and the kill file present, the total is 9 / 2 + 2 = 6, so outside OcctoBoss the text is "9 - 4/6" both before and after. Inside OcctoBoss it is "???" in both cases, and without the file it is "???" in any scene. Testing the scene first means the file lookup is skipped while the player is in the boss scene. That cannot alter the outcome, since the scene alone already settles it there.

The scene name is also fetched separately at each comparison: for Arena, inside both boss branches, and again for CowLevel and EndBoss. Since the boss rule now needs the name as an input, I would read it once into a local just before the Arena comparison and use it for all of them. That keeps one refresh working from one answer and makes the comparisons shorter. It stays a local, not a field, so no stale scene name can survive into the next refresh.

I considered a table that maps dungeon numbers to file and scene names. With two entries it would add a structure to look things up in without removing much, and the two remaining branches read clearly with their comments beside them. I also considered leaving the branches alone and extracting only the formula, but that would keep the duplicated string, the pointless firstRun question and the twin "???" logic, which are most of the trouble.

The order of the later scene checks matters and should stay. CowLevel and EndBoss are tested after the dungeon text has been assigned, so they win over whatever the dungeon number produced. In CowLevel with dungeon 9 and no kill file, the text is first "???" and then becomes the localized text 454. In EndBoss the final value is "ENDBOSS" regardless of the number. Folding these into the chain would be possible, but it gains nothing for this purpose, so I only switch them to the local scene name.

Nothing that other classes touch needs to change. The three methods are private by default, like DoUpdate itself, and they only read globalControll and persistentDataPath. They are called from inside the check that globalControll is present, so they need no check of their own. GameController compares dungeonLevel with a value called floors; it probably follows the same count, but whether it does still has to be checked, and I leave it out of this work because only the display is at issue.

A test should pin the texts, not the structure. Useful cases are dungeon 1 with firstRun both true and false, both reading "/3"; dungeons 6 and 7, both with total 5; and dungeons 9 and 14 in each combination of kill file present or absent and boss scene or another scene. For dungeon 14 the visible total must be 9. CowLevel and EndBoss deserve one case each with a boss dungeon number set, to confirm that the scene text still has the last word.

@@ -40,70 +40,73 @@
 
 	}
 	
+	// Number of levels in the current dungeon. The formula would give 1 / 2 + 2 = 2 for dungeon 1,
+	// so its total is a fixed 3. Integer division rounds down; for example, dungeon 7 gives
+	// 7 / 2 + 2 = 5, the same as dungeon 6.
+	int TotalLevels () {
+
+		if (globalControll.dungeonNumber == 1) {
+			return 3;
+		}
+
+		return globalControll.dungeonNumber / 2 + 2;
+
+	}
+
+	// The current position as "dungeonNumber - dungeonLevel/total". Worked example: dungeon 6,
+	// level 2 reads "6 - 2/5".
+	string PositionText () {
+
+		return globalControll.dungeonNumber + " - " + globalControll.dungeonLevel + "/" + TotalLevels ();
+
+	}
+
+	// The position in a boss dungeon. It stays ??? until the boss-kill file exists, and is always
+	// ??? inside the boss's own scene.
+	string BossPositionText (string killedFile, string bossScene, string sceneName) {
+
+		if (sceneName == bossScene || !System.IO.File.Exists (persistentDataPath + "/" + killedFile)) {
+			return "???";
+		}
+
+		return PositionText ();
+
+	}
+
 	void DoUpdate () {
 
 		if (globalControll) {
 
 			if (!globalControll.crackDungeon) {
 
-				if (SceneManager.GetActiveScene ().name != "Arena") {
+				string sceneName = SceneManager.GetActiveScene ().name;
 
-					// The formula would give 1 / 2 + 2 = 2 for dungeon 1, so its total is written
-					// as a fixed 3.
-					if (globalControll.dungeonNumber == 1) {
-						if (globalControll.firstRun) {
-							dungeonLevelText.text = globalControll.dungeonNumber + " - " + globalControll.dungeonLevel + "/3";
-						} else {
-							dungeonLevelText.text = globalControll.dungeonNumber + " - " + globalControll.dungeonLevel + "/3";
-						}
+				if (sceneName != "Arena") {
 
-					} else if (globalControll.dungeonNumber == 6) {
-						// Worked example: dungeon 6, level 2 gives 6 / 2 + 2 = 5, so the text
-						// reads "6 - 2/5".
-						dungeonLevelText.text = globalControll.dungeonNumber + " - " + globalControll.dungeonLevel + "/" + (globalControll.dungeonNumber / 2 + 2);
-
-					} else if (globalControll.dungeonNumber == 9) {
+					if (globalControll.dungeonNumber == 9) {
 
 						// Dungeon 9 shows its level only after the occtoKilled file exists, and
 						// never inside the OcctoBoss scene.
-						if (System.IO.File.Exists (persistentDataPath + "/occtoKilled")) {
-							if (SceneManager.GetActiveScene ().name != "OcctoBoss") {
-								dungeonLevelText.text = globalControll.dungeonNumber + " - " + globalControll.dungeonLevel + "/" + (globalControll.dungeonNumber / 2 + 2);
-							} else {
-								dungeonLevelText.text = "???";
-							}
-						} else {
-							dungeonLevelText.text = "???";
-						}
+						dungeonLevelText.text = BossPositionText ("occtoKilled", "OcctoBoss", sceneName);
 
 					} else if (globalControll.dungeonNumber == 14) {
 						
 						// Dungeon 14 works the same way, using the FatKilled file and the FatBoss
 						// scene.
-						if (System.IO.File.Exists (persistentDataPath + "/FatKilled")) {
-							if (SceneManager.GetActiveScene ().name != "FatBoss") {
-								dungeonLevelText.text = globalControll.dungeonNumber + " - " + globalControll.dungeonLevel + "/" + (globalControll.dungeonNumber / 2 + 2);
-							} else {
-								dungeonLevelText.text = "???";
-							}
-						} else {
-							dungeonLevelText.text = "???";
-						}
+						dungeonLevelText.text = BossPositionText ("FatKilled", "FatBoss", sceneName);
 					} else {
 
-						// Integer division rounds down; for example, dungeon 7 gives 7 / 2 + 2 =
-						// 5.
-						dungeonLevelText.text = globalControll.dungeonNumber + " - " + globalControll.dungeonLevel + "/" + (globalControll.dungeonNumber / 2 + 2);
+						dungeonLevelText.text = PositionText ();
 					
 					}
 
 					// These scene checks run after the number text is set, so CowLevel and EndBoss
 					// override whatever was written above.
-					if (SceneManager.GetActiveScene ().name == "CowLevel") {
+					if (sceneName == "CowLevel") {
 						dungeonLevelText.text = languageManager.GetText (454);
 					}
 
-					if (SceneManager.GetActiveScene ().name == "EndBoss") {
+					if (sceneName == "EndBoss") {
 						dungeonLevelText.text = "ENDBOSS";
 					}
 
